The minimum and maximum size limits cannot be used properly from script. A caller can assign a limit value, but nothing public switches that limit on, and a maximum assigned while its limit is off falls back to -1 at the next preferred-size layout. Scripts should be able to read and set whether each of the four limits applies. Also, each layout pass should touch only the maximum of its own axis: today the width pass can fix the maximum height before the new width applies. A maximum on an axis not fitted to preferred size should therefore stay as stored.

The four limit properties, minWidth, minHeight, maxWidth and maxHeight, each store a float and call SetDirty when the value differs. None of them touches the matching switch, _isMinWidth, _isMaxWidth and so on. The preferred-size branch reads those switches before it looks at any number, so a value on its own has no effect. The switches are probably meant for the Inspector only, which leaves a script with half of the feature.

The maximum is worse off than the minimum. While the switch is off, the branch resets any maximum of zero or more to -1. A script that assigns maxWidth and waits for a layout finds its number gone and the width unchanged. A minimum assigned the same way at least survives, though it is just as inert.

Take a label whose preferred width is 480, with horizontal fit at PreferredSize and the maximum switched off. A script sets maxWidth to 300. Under the present lines the next pass sees the switch off and 300 >= 0, writes -1, skips the clamp and applies 480. With a public switch, the script sets useMaxWidth to true and maxWidth to 300. The pass then keeps 300, finds 480 > 300 and applies 300.

So I want four boolean properties next to the values they govern: useMinWidth, useMinHeight, useMaxWidth and useMaxHeight. They read and write the existing switch fields, go through SetStruct and call SetDirty only on a real change. Because they use the fields the layout already reads, the Inspector and scripts work on the same state and saved data needs no new entry.

The tempting alternative is to let assigning a value switch its limit on. I reject it because it changes what existing code gets: a script that sets maxWidth today with the limit off still gets an unlimited width, and it would suddenly get a capped one. It also leaves no clear way to switch off a minimum, since zero is a legitimate value there. Explicit switches leave the present setters exactly as they are.

The second problem is in how the maximum is refreshed. The branch runs once per axis, yet each run updates both m_maxWidth and m_maxHeight. A maximum that is on but not above zero takes the current preferred size as its value. Doing that for the height during the horizontal pass reads the preferred height before the new width is set, and for wrapping content those two depend on each other.

A worked case shows it. Say a label is 500 wide and fits one line, with a preferred height of 20. Its maximum width is on at 250, and its maximum height is on with the stored value -1. The horizontal pass today stores 20 as the maximum height and then sets the width to 250. The text now needs two lines, so the vertical pass sees a preferred height of 40, finds 40 > 20 and applies 20. The second line has no room, and the 20 stays stored for later layouts.

If each pass refreshes only its own axis, the horizontal pass sets the width to 250 and leaves the height limit at -1. The vertical pass then reads 40, stores 40 as the maximum and applies 40. This matters more once scripts can switch the limit on, because turning on a maximum with no value is an easy call to make and should capture the size the content really has.

Rather than put more axis conditions into the branch, I split the work into three small helpers. GetLimitedPreferredSize reads the preferred size once and picks the fields for the axis. RefreshMaxLimit holds the rule for filling in or resetting a maximum. ApplyLimits does the clamping. Width and height then share one copy of each rule instead of two parallel ones, and the branch itself only applies the result.

The rules themselves have to come across unchanged. A maximum that is on and at or below zero takes the preferred size; one above zero is kept. A maximum that is off and at or above zero becomes -1, and a negative one stays as it is. The minimum is still checked before the maximum, so when the two conflict the maximum wins: preferred 50, minimum 200 and maximum 120 gives 120 both before and after.

There is one visible side effect. With horizontal fit at PreferredSize and vertical fit at something else, the horizontal pass today still resets or fills in the maximum height. Afterwards it does not, so a stored maxHeight of 200 with its switch off stays 200 until the vertical axis is fitted to its preferred size. I think that is the right result, since an axis that is not being fitted this way has no reason to lose its number, but a caller reading the property can notice it.

I keep the reset to -1 for a maximum that is off on the axis being fitted. It is what makes switching the limit off and on again capture a fresh size, and that probably matters to people using the Inspector. The consequence for scripts is that a maximum has to be switched on no later than the layout that follows its assignment. Before that layout, the order of the two assignments does not matter. The property comment should say that switching off drops the stored value.

Two existing behaviours I leave alone. The MinSize branch applies the minimum size directly and ignores all four limits, so the new comments should say that the limits apply to a preferred-size fit. And a maximum that fills itself in takes the raw preferred size, not the one raised by the minimum: with a preferred width of 60 and a minimum of 100, it stores 60 and the width becomes 60. That follows from the maximum winning, and changing it would be a separate decision.

Tests should force a layout and check the resulting size along with the stored value. The cases worth pinning are a maximum switched on from script at 300 against a preferred 480, the same value with the switch left off, which still gives 480 and -1, and a minimum switched on and off again. Another should use wrapping content with an unset maximum height and confirm that the stored height matches the narrowed width. A last one should check that a pass over one axis leaves the other axis's maximum as it was.

@@ -96,10 +96,22 @@
 		public float minWidth { get { return m_minWidth; } set { if (m_minWidth != value) { m_minWidth = value; SetDirty(); } } }
 
 		/// <summary>
+		/// Get or set whether the minimum width applies when the width fits the preferred size.
+		/// </summary>
+		/// <value>True if the minimum width applies.</value>
+		public bool useMinWidth { get { return _isMinWidth; } set { if (SetStruct(ref _isMinWidth, value)) SetDirty(); } }
+
+		/// <summary>
 		/// Get or set the minimum height.
 		/// </summary>
 		/// <value>The minimum height.</value>
 		public float minHeight { get { return m_minHeight; } set { if (m_minHeight != value) { m_minHeight = value; SetDirty(); } } }
+
+		/// <summary>
+		/// Get or set whether the minimum height applies when the height fits the preferred size.
+		/// </summary>
+		/// <value>True if the minimum height applies.</value>
+		public bool useMinHeight { get { return _isMinHeight; } set { if (SetStruct(ref _isMinHeight, value)) SetDirty(); } }
 
 		[BeginHorizontal(enableIfMember = "horizontalFit", enableIfValue = FitMode.PreferredSize)]
 		[DisplayName("Max Width")]
@@ -130,10 +142,24 @@
 		public float maxWidth { get { return m_maxWidth; } set { if (m_maxWidth != value) { m_maxWidth = value; SetDirty(); } } }
 
 		/// <summary>
+		/// Get or set whether the maximum width applies when the width fits the preferred size.
+		/// While it is off, the next such layout drops the stored maximum width.
+		/// </summary>
+		/// <value>True if the maximum width applies.</value>
+		public bool useMaxWidth { get { return _isMaxWidth; } set { if (SetStruct(ref _isMaxWidth, value)) SetDirty(); } }
+
+		/// <summary>
 		/// Get or set the maximum height.
 		/// </summary>
 		/// <value>The maximum height.</value>
 		public float maxHeight { get { return m_maxHeight; } set { if (m_maxHeight != value) { m_maxHeight = value; SetDirty(); } } }
+
+		/// <summary>
+		/// Get or set whether the maximum height applies when the height fits the preferred size.
+		/// While it is off, the next such layout drops the stored maximum height.
+		/// </summary>
+		/// <value>True if the maximum height applies.</value>
+		public bool useMaxHeight { get { return _isMaxHeight; } set { if (SetStruct(ref _isMaxHeight, value)) SetDirty(); } }
 
 		[System.NonSerialized]
 		private RectTransform m_Rect;
@@ -167,6 +193,42 @@
 		protected override void OnRectTransformDimensionsChange()
 		{
 			SetDirty();
+		}
+
+		private float GetLimitedPreferredSize(int axis)
+		{
+			float preferred = LayoutUtility.GetPreferredSize(rectTransform, axis);
+
+			// Only the limits of this axis are touched: the preferred height may still change once
+			// the new width has been applied.
+			if (axis == 0)
+			{
+				m_maxWidth = RefreshMaxLimit(_isMaxWidth, m_maxWidth, preferred);
+				return ApplyLimits(preferred, _isMinWidth, m_minWidth, _isMaxWidth, m_maxWidth);
+			}
+
+			m_maxHeight = RefreshMaxLimit(_isMaxHeight, m_maxHeight, preferred);
+			return ApplyLimits(preferred, _isMinHeight, m_minHeight, _isMaxHeight, m_maxHeight);
+		}
+
+		private static float RefreshMaxLimit(bool isOn, float max, float preferred)
+		{
+			// A max limit that is switched on but not above zero is set from the current
+			// preferred size; switching it off resets it to -1.
+			if (isOn)
+				return max <= 0 ? preferred : max;
+			return max >= 0 ? -1 : max;
+		}
+
+		private static float ApplyLimits(float size, bool hasMin, float min, bool hasMax, float max)
+		{
+			// The minimum is checked before the maximum, so if the minimum is larger than the
+			// maximum, the maximum wins.
+			if (hasMin && size < min)
+				size = min;
+			if (hasMax && size > max)
+				size = max;
+			return size;
 		}
 
 		private void HandleSelfFittingAlongAxis(int axis)
@@ -187,50 +249,7 @@
 				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetMinSize(m_Rect, axis));
 			else
 			{
-				// A max limit that is switched on but not above zero is set from the current
-				// preferred size; switching it off resets it to -1. Both axes are updated on each
-				// call.
-				if (_isMaxWidth && m_maxWidth <= 0)
-					m_maxWidth = LayoutUtility.GetPreferredSize(m_Rect, 0);
-				else if (!_isMaxWidth && m_maxWidth >= 0)
-					m_maxWidth = -1;
-
-
-				if (_isMaxHeight && m_maxHeight <= 0)
-					m_maxHeight = LayoutUtility.GetPreferredSize(m_Rect, 1);
-				else if (!_isMaxHeight && m_maxHeight >= 0)
-					m_maxHeight = -1;
-
-
-				var tempValue = LayoutUtility.GetPreferredSize(m_Rect, axis);
-				var tempAxis = (RectTransform.Axis)axis;
-
-				if (tempAxis == RectTransform.Axis.Horizontal)
-				{
-					// The minimum is checked before the maximum, so if the minimum is larger than
-					// the maximum, the maximum wins.
-					if (_isMinWidth && tempValue < m_minWidth)
-					{
-						tempValue = m_minWidth;
-					}
-					if (_isMaxWidth && tempValue > m_maxWidth)
-					{
-						tempValue = m_maxWidth;
-					}
-				}
-				else
-				{
-					if (_isMinHeight && tempValue < m_minHeight)
-					{
-						tempValue = m_minHeight;
-					}
-					if (_isMaxHeight && tempValue > m_maxHeight)
-					{
-						tempValue = m_maxHeight;
-					}
-				}
-
-				rectTransform.SetSizeWithCurrentAnchors(tempAxis, tempValue);
+				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, GetLimitedPreferredSize(axis));
 			}
 		}
 
